A beam's holes can today only be read one at a time or counted. Adding, inserting, replacing or removing one means editing the public hole list by hand, and then the stored hole count, which is also saved and read directly by the exporter, goes stale until something happens to refresh it. A null added to the list also breaks the update and print passes later. The beam should offer its own complete set of hole operations that keep the stored count right, refuse null holes and out-of-range indexes with a debug line, and keep reads working as they do now.

The beam keeps its holes in two fields: the public list m_furos and an int m_numfuros. The doc comment on m_numfuros is honest about how it behaves. It is a copy of m_furos.Count, and it is refreshed only when Atualizar, Imprimir or PegarFuro call NumFuros. On the hole side the class offers two functions. NumFuros returns the list count. PegarFuro refreshes the copy, range-checks the index, and either returns the hole or prints "RSTViga::PegarFuro {0}/{1}" and returns null. Nothing in the class adds, inserts, replaces, removes or clears a hole.

That gap matters because the exporter reads rstviga.m_numfuros > 0 directly and then indexes m_furos[i]. Any code that fills the list with m_furos.Add and then looks at the stored count sees an old number. Take a beam that already has two holes. A third is added through the list, and nothing calls Atualizar, Imprimir or PegarFuro. Now m_furos.Count is 3 but m_numfuros is still 2. The stored count is also a serialized field, so a beam saved at that moment carries the wrong number. The Atualizar comment even states the workaround, that refreshing first lets the loop cover holes added straight to the list. So the class knows people reach past it, and it offers them nothing better.

A second weakness follows. Nothing stops a null from going into m_furos. Atualizar and Imprimir both loop over the holes and call f.Atualizar() or f.Imprimir() on whatever PegarFuro returns. A null element passes PegarFuro's range check and is returned as is, so the loop dereferences it. The problem shows up far from where the null was put in.

I want the beam to own its hole operations, so I will add functions that append, insert before an index, replace at an index, remove at an index, and clear all holes. Every one of them leaves m_numfuros equal to m_furos.Count when it returns. The add, insert and replace functions refuse a null hole. The ones that take an index refuse a bad index with a debug line, the same way PegarFuro already does, rather than throwing. That matches the file's error style: PegarFuro prints and returns null, and nothing here throws.

There is an obvious alternative: make m_numfuros a computed property, or make m_furos private behind the new functions. I am rejecting both. The exporter reads m_numfuros as a field and indexes m_furos directly. The beam is also [Serializable], so swapping a field for a property, or hiding the list, would change what is stored and what callers compile against. Both fields stay public and unchanged. The new functions are the supported path, and writing to the list directly still works, with the stale count that the comment already warns about.

The range check is now needed in three places: PegarFuro, the replace function and the remove function. I will move it into one private helper. It refreshes m_numfuros, tests ifuro < 0 || ifuro >= m_numfuros, and on failure prints "RSTViga::{0} {1}/{2}" with the calling function's name, then returns false. For PegarFuro the name passed is "PegarFuro", so the printed text is still exactly "RSTViga::PegarFuro 2/2" for index 2 on a two-hole beam, and it still returns null. Its doc comment stays true.

Insertion needs its own bound, because inserting at the count is legal and simply appends. So the insert function checks ifuro > m_numfuros instead of >=, and it also rejects null in the same test. It prints "RSTViga::InserirFuro {0}/{1}" and returns false when either check fails. Append returns the new hole's index, which is m_numfuros - 1 once the count is refreshed. For a null it prints a line and returns -1, and it still refreshes the count so the field is right even on that path. Replace checks the index first through the helper, then checks for null with its own debug line, so both failures print something, as its comment promises. Replacing leaves the count unchanged, and the helper has already refreshed it. Remove returns the hole it took out, or null on a bad index. Later holes move down by one, and the count is refreshed afterwards. Clear empties the list and sets m_numfuros to 0. I put it next to Limpar because it is the hole-level counterpart of clearing. Limpar itself stays as it is, since its comment states that it only sets the version, and both constructors rely on that.

Some examples. Start with two holes and call the append function on a third. Today the same step done through the list leaves m_numfuros at 2. With the new function it returns 2, and m_numfuros becomes 3 straight away, so the exporter's m_numfuros > 0 test and any loop bounded by it agree with the list. Now call remove at index 0 on a two-hole beam. It returns the first hole, the old second hole is now at index 0, and m_numfuros is 1. Remove at index 2 on the same two-hole beam prints "RSTViga::RemoverFuro 2/2" and returns null, and the list stays as it was. Insert at index 2 on a two-hole beam appends and returns true. Insert at index 3 prints "RSTViga::InserirFuro 3/2" and returns false.

Two comments have to change with this. The file's header comment describes the hole list, and it should say that holes are managed through these functions, which keep the count in step. The m_numfuros doc comment currently says the copy is refreshed "only" by Atualizar, Imprimir and PegarFuro, which stops being true. It should list the new functions as well, and warn that changes made directly to m_furos leave the copy stale until one of them runs. The Atualizar comment stays as it is, because refreshing before the loop still covers holes added directly to the list.

Nothing else in the class changes. Atualizar and Imprimir keep their loops and their output. NumFuros keeps returning m_furos.Count. The famsym and material overrides, the static parameter names and the constructors stay exactly as they are, so the exporter's use of DefFamsym, PegarFamsym, m_h, m_secao and the parameter strings, and the test that sets m_famsym, work unchanged.

A test should pin down these points. Append returns consecutive indexes 0, 1, 2, and m_numfuros follows them. Append of null returns -1 and leaves the count alone. Insert at the count appends, and insert one past it fails. Replace and remove reject index -1 and index equal to the count without touching the list. Remove returns the removed hole and shifts the rest. Clear leaves both the list and m_numfuros at zero. PegarFuro still returns null for an out-of-range index. A final check worth adding is that Atualizar and Imprimir run cleanly after a failed null append, which shows that the null never reaches the list.

@@ -1,6 +1,7 @@
 /*
  * Holds one beam for serialization: its plan coordinates, section outline, width and height, start
- * and end offsets, a list of RSTFuroVig holes, and the family symbol and material names that the
+ * and end offsets, a list of RSTFuroVig holes that the hole functions add, insert, replace, remove
+ * and clear while keeping m_numfuros in step, and the family symbol and material names that the
  * RSTBase overrides read and set. Atualizar and Imprimir pass the call on to both coordinate lists
  * and to each hole. The static strings name Revit parameters and families.
  */
@@ -29,8 +30,9 @@
         public double m_dfsini = 0.0;
         public double m_dfsfin = 0.0;
         /// <summary>
-        /// Copy of m_furos.Count, refreshed only when Atualizar, Imprimir or PegarFuro call
-        /// NumFuros.
+        /// Copy of m_furos.Count, refreshed when Atualizar, Imprimir or PegarFuro call NumFuros and
+        /// by AdicionarFuro, InserirFuro, DefFuro, RemoverFuro and LimparFuros. Changes made directly
+        /// on m_furos leave it stale until one of these runs.
         /// </summary>
         public int m_numfuros = 0;
         public List<RSTFuroVig> m_furos = new List<RSTFuroVig>();
@@ -55,6 +57,15 @@
             m_iversao = 3;
         }//end void Limpar()
 
+        /// <summary>
+        /// Removes every hole and sets m_numfuros to zero.
+        /// </summary>
+        public void LimparFuros()
+        {
+            m_furos.Clear();
+            m_numfuros = 0;
+        }//end void LimparFuros()
+
         public override void Atualizar()
         {
             m_xy.Atualizar();
@@ -92,22 +103,95 @@
             return m_furos.Count;
         }//end int NumFuros
 
+        // Refreshes m_numfuros and tells whether ifuro names an existing hole; when it does not,
+        // prints "RSTViga::<funcao> ifuro/count" and returns false.
+        private bool FuroValido(int ifuro, string funcao)
+        {
+            m_numfuros = NumFuros();
+            if (ifuro < 0 || ifuro >= m_numfuros)
+            {
+                System.Diagnostics.Debug.Print("RSTViga::{0} {1}/{2}", funcao, ifuro, m_numfuros);
+                return false;
+            }
+            return true;
+        }//end bool FuroValido
+
         /// <summary>
         /// Returns the hole at an index, or prints a debug line and returns null when the index is
         /// out of range, for example index 2 with two holes.
         /// </summary>
         public RSTFuroVig PegarFuro(int ifuro)
         {
-            m_numfuros = NumFuros();
-            if (ifuro < 0 || ifuro >= m_numfuros)
-            {
-                System.Diagnostics.Debug.Print("RSTViga::PegarFuro {0}/{1}", ifuro, m_numfuros);
+            if (!FuroValido(ifuro, "PegarFuro"))
                 return null;
-            }
 
             return m_furos[ifuro];
         }//end RSTFuroVig PegarFuro
 
+        /// <summary>
+        /// Appends a hole and returns its index, or prints a debug line and returns -1 when furo is null.
+        /// </summary>
+        public int AdicionarFuro(RSTFuroVig furo)
+        {
+            if (furo == null)
+            {
+                System.Diagnostics.Debug.Print("RSTViga::AdicionarFuro furo nulo");
+                m_numfuros = NumFuros();
+                return -1;
+            }
+            m_furos.Add(furo);
+            m_numfuros = NumFuros();
+            return m_numfuros - 1;
+        }//end int AdicionarFuro
+
+        /// <summary>
+        /// Inserts a hole before index ifuro; ifuro equal to the hole count appends. Prints a debug
+        /// line and returns false when furo is null or ifuro is outside that range.
+        /// </summary>
+        public bool InserirFuro(int ifuro, RSTFuroVig furo)
+        {
+            m_numfuros = NumFuros();
+            if (furo == null || ifuro < 0 || ifuro > m_numfuros)
+            {
+                System.Diagnostics.Debug.Print("RSTViga::InserirFuro {0}/{1}", ifuro, m_numfuros);
+                return false;
+            }
+            m_furos.Insert(ifuro, furo);
+            m_numfuros = NumFuros();
+            return true;
+        }//end bool InserirFuro
+
+        /// <summary>
+        /// Replaces the hole at an index. Prints a debug line and returns false when the index is
+        /// out of range or furo is null.
+        /// </summary>
+        public bool DefFuro(int ifuro, RSTFuroVig furo)
+        {
+            if (!FuroValido(ifuro, "DefFuro"))
+                return false;
+            if (furo == null)
+            {
+                System.Diagnostics.Debug.Print("RSTViga::DefFuro furo nulo");
+                return false;
+            }
+            m_furos[ifuro] = furo;
+            return true;
+        }//end bool DefFuro
+
+        /// <summary>
+        /// Removes the hole at an index and returns it, later holes moving down by one, or prints a
+        /// debug line and returns null when the index is out of range.
+        /// </summary>
+        public RSTFuroVig RemoverFuro(int ifuro)
+        {
+            if (!FuroValido(ifuro, "RemoverFuro"))
+                return null;
+            RSTFuroVig furo = m_furos[ifuro];
+            m_furos.RemoveAt(ifuro);
+            m_numfuros = NumFuros();
+            return furo;
+        }//end RSTFuroVig RemoverFuro
+
         public override string PegarFamsym()
         {
             return m_famsym;
